Cancelling the import order dialog does not undo what happened in it. Up, Down, Top, Bottom, Reverse and Remove, as well as the startup check for unsupported files, all change the caller's own AudioListItem objects straight away. After a cancel those items can therefore carry swapped file names, blanked file names, or the effects of a reset.

Cancel should leave the caller's list and every item in it exactly as they were when the dialog opened. OK should deliver the same result as today. The display, the selection behaviour and the unsupported-file messages should not change.

ShowImportMultiOrder returns true on OK and false otherwise, so a caller naturally reads false as "nothing happened". That is not what the code does. BuildDisplay puts the caller's AudioListItem objects directly into listBox.Items, and every operation in the dialog then writes to those same objects. The comment on ShowImportMultiOrder even admits that blanked and swapped names remain on the items after a cancel.

There are three kinds of early write. MoveUp, MoveDown and the Reverse handler assign AudioListItem.FileName. ShowInvalidFilesMessageBox sets FileName to string.Empty for each file whose FileInfo is not valid. ButtonRemove_Click calls Reset on the item before it takes the row out. Only the refill of the list and the assignment to OriginalFileName wait for OK, so the cancel path protects the list's membership and order but not its contents.

Take three items named a.mp3, b.mp3 and c.mp3, all valid. The user selects the third row, presses Up once and cancels. Under the present lines MoveUp exchanges FileName between the second and third items, so the caller gets false together with items that read a.mp3, c.mp3, b.mp3. With the new lines the exchange happens between two rows that belong to the dialog, and the items still read a.mp3, b.mp3, c.mp3.

The second example needs no editing at all. If the first item points to notes.txt and its FileInfo is not valid, the check on first activation blanks the name. A user who reads the message and cancels at once has already lost notes.txt from that item. After the change the row shows no file, while the item keeps notes.txt unless the user confirms with OK.

My solution is to give the dialog its own row object. A private OrderRow holds the AudioListItem for the slide and a separate FileName that starts as a copy of the item's name. The list box holds these rows, the buttons change only the rows' FileName, and one method, ApplyRows, writes the result back once ShowDialog has returned OK. Cancel then needs no code of its own, because nothing has reached the items.

The obvious alternative is to record every FileName on opening and restore the names on cancel. I reject it because of Reset. I would have to know every property that Reset touches in order to reverse it, and that knowledge belongs to AudioListItem. Restoring would also send each name through the setter again, which may have effects of its own. Cloning the items is no better, since the caller probably relies on getting the same instances back in the list.

Remove therefore only remembers the item in removedItems and takes the row out. ApplyRows calls Reset on the remembered items first, in the order in which they were removed, and then refills the list. The removed items still get their Reset on OK, as they do today, only later. On cancel the remembered items are simply dropped together with the dialog.

Commit on a row assigns Item.FileName only when the row's name differs from it. Today an item with a valid file that no move or Reverse touches never has its setter called by the dialog, and I want to keep that, because the setter may discard cached file information. OriginalFileName is still copied from Item.FileName for every remaining row, so a confirmed dialog gives the caller the same pair of values as before.

The validity check needs some care. FileInfo lives on the item and probably describes the item's own FileName, while a row's FileName can move. Application.DoEvents runs just before the scan, so a click on one of the buttons could in principle be handled before the loop starts. If the loop paired row.FileName with row.Item.FileInfo, it could then blame the wrong file. I therefore test each item against its own name, collect the invalid names, and afterwards blank every row that currently shows one of them.

That second pass matches by name. If two rows carry the same unsupported path, both items fail the check, both names are collected and both rows become blank, which is also the outcome today. Items without a file name are still skipped, so an empty name never enters itemsInvalid and never appears in a message. The number of reported files and their order still follow the rows.

Drawing has to follow the new row type. GetSlideName and GetSlideIndexName read Title and Index through the row's Item, since those belong to the slide and do not move. GetFileName reads the row's own FileName, because the item's name is now the unconfirmed starting value. If one of the old casts to AudioListItem stayed behind, it would compile and then throw InvalidCastException at run time, so each place that takes an object out of listBox.Items must change together.

A list box can also ask its items for text outside DrawItem, for example for accessibility or keyboard search. OrderRow therefore passes ToString on to the item, so such text keeps coming from the same source. If AudioListItem builds that text from its file name, it would show the starting name until OK; I consider that unlikely to matter, but it should be checked.

The public signature stays as it is, including the ref parameter, and the same List instance is cleared and refilled on OK. The audio slides panel passes its slides by ref and branches when the result is false, which still compiles and still receives the same boolean. What it gains is that the slides it holds in that branch are unmodified. One visible consequence is that reopening the dialog with the same items after a cancel reports the unsupported files again, which is right because those paths are still there.

A test should pin down both outcomes for the same sequence of actions. With items a.mp3, b.mp3 and c.mp3, it should reverse, remove the last row and cancel, then verify that the list still has three items with their starting FileName and OriginalFileName and that no Reset took effect. The same sequence ended with OK should leave two items named c.mp3 and b.mp3, with OriginalFileName equal to FileName on each, and the third item reset. A further case with one invalid file should expect an empty name after OK and the untouched path after cancel.

@@ -2,9 +2,11 @@
  * Lets the user assign audio files to a fixed sequence of slides before an import. Each row shows
  * a slide's index and title plus a file name. Up, Down, Top, Bottom and Reverse swap only FileName
  * values between rows, so slide positions stay put while files move across them, and Remove drops
- * whole rows. ShowImportMultiOrder fills the list from the caller's items. On first activation the
- * dialog blanks and reports files whose FileInfo is not valid. On OK it refills the caller's list
- * in row order and copies each final FileName into OriginalFileName.
+ * whole rows. ShowImportMultiOrder wraps the caller's items in OrderRow objects, and all of these
+ * operations change only the rows. On first activation the dialog blanks and reports files whose
+ * FileInfo is not valid. On OK it resets the removed items, writes the rows' file names back to
+ * the remaining items, refills the caller's list in row order and copies each final FileName into
+ * OriginalFileName. On cancel the caller's list and items stay untouched.
  */
 using Zaldaren.Audio.Design;
 using Zaldaren.Runtime.InteropServices;
@@ -153,8 +155,15 @@
         }
 
         /// <summary>
-        /// Replaces any existing rows with the given items. EndUpdate sits in finally so repainting
-        /// resumes even if enumerating the sequence throws.
+        /// Items whose rows the user has removed, in order of removal. They are reset only when the
+        /// dialog is confirmed.
+        /// </summary>
+        private readonly List<AudioListItem> removedItems = new List<AudioListItem>();
+
+        /// <summary>
+        /// Replaces any existing rows with one new row per given item. The items themselves are only
+        /// read here. EndUpdate sits in finally so repainting resumes even if enumerating the
+        /// sequence throws.
         /// </summary>
         private void BuildDisplay(IEnumerable<AudioListItem> list)
         {
@@ -162,8 +171,9 @@
             try
             {
                 listBox.Items.Clear();
+                removedItems.Clear();
                 foreach (AudioListItem item in list)
-                    listBox.Items.Add(item);
+                    listBox.Items.Add(new OrderRow(item));
             }
             finally
             {
@@ -211,23 +221,27 @@
                     Application.DoEvents();
 
                     List<string> itemsInvalid = new List<string>();
-                    foreach (AudioListItem item in listBox.Items)
+                    foreach (OrderRow row in listBox.Items)
                     {
                         // Maximum equals the row count and each row adds exactly one, so Value
                         // ends at Maximum and never passes it.
                         bar.Value += 1;
-                        // Rows that already have no file are skipped, so they are never reported
-                        // as invalid.
-                        if (!string.IsNullOrEmpty(item.FileName))
+                        // FileInfo belongs to the item, so it is paired with the item's own name
+                        // and not with the name the row shows. Items that have no file are
+                        // skipped, so they are never reported as invalid.
+                        if (!string.IsNullOrEmpty(row.Item.FileName))
                         {
-                            if (!item.FileInfo.Valid)
-                            {
-                                itemsInvalid.Add(item.FileName);
-                                // Blanking the name makes the row show no file, and that empty
-                                // name is what the caller receives on OK.
-                                item.FileName = string.Empty;
-                            }
+                            if (!row.Item.FileInfo.Valid)
+                                itemsInvalid.Add(row.Item.FileName);
                         }
+                    }
+
+                    // Blanking the name makes the row show no file, and that empty name is what
+                    // the caller receives on OK. After a cancel the item still has its file.
+                    foreach (OrderRow row in listBox.Items)
+                    {
+                        if (itemsInvalid.Contains(row.FileName))
+                            row.FileName = string.Empty;
                     }
                     if (itemsInvalid.Count == 0)
                     {
@@ -267,8 +281,28 @@
         }
 
         /// <summary>
-        /// The dialog works on the caller's own item objects, so blanked names and swapped file
-        /// names also appear on them after a cancel. Only OK rebuilds the list and returns true.
+        /// Carries the outcome of the dialog over to the caller's items and list. This is the only
+        /// place where the dialog changes either of them, and it runs only after OK.
+        /// </summary>
+        private void ApplyRows(List<AudioListItem> list)
+        {
+            foreach (AudioListItem item in removedItems)
+                item.Reset();
+
+            // The same list instance is cleared and refilled, so removed rows drop out and the
+            // remaining items follow their final row order.
+            list.Clear();
+            foreach (OrderRow row in listBox.Items)
+            {
+                row.Commit();
+                list.Add(row.Item);
+            }
+        }
+
+        /// <summary>
+        /// The dialog works on its own rows, so nothing done in it reaches the caller's items
+        /// before OK. OK applies the rows and returns true. A cancel returns false and leaves the
+        /// list and every item in it as they were.
         /// </summary>
         public static bool ShowImportMultiOrder(ref List<AudioListItem> list)
         {
@@ -277,15 +311,7 @@
                 dlg.BuildDisplay(list);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The same list instance is cleared and refilled, so removed rows drop out and
-                    // the remaining items follow their final row order.
-                    list.Clear();
-
-                    foreach (AudioListItem item in dlg.listBox.Items)
-                    {
-                        item.OriginalFileName = item.FileName;
-                        list.Add(item);
-                    }
+                    dlg.ApplyRows(list);
                     return true;
                 }
             }
@@ -318,7 +344,7 @@
             string name = string.Empty;
             if (slideIndex >= 0 && slideIndex < listBox.Items.Count)
             {
-                name = ((AudioListItem)listBox.Items[slideIndex]).Title;
+                name = ((OrderRow)listBox.Items[slideIndex]).Item.Title;
             }
             return name;
         }
@@ -328,7 +354,8 @@
             string name = string.Empty;
             if (slideIndex >= 0 && slideIndex < listBox.Items.Count)
             {
-                name = ((AudioListItem)listBox.Items[slideIndex]).FileName;
+                // The row's name is the current one; the item keeps its starting name until OK.
+                name = ((OrderRow)listBox.Items[slideIndex]).FileName;
                 // Only the file-name part of the path is shown; an empty name stays empty.
                 if (!string.IsNullOrEmpty(name))
                     name = Path.GetFileName(name);
@@ -340,7 +367,7 @@
         {
             if (slideIndex >= 0 && slideIndex < listBox.Items.Count)
             {
-                return string.Format(ResourceProperties.SlideIndexFormatX, ((AudioListItem)listBox.Items[slideIndex]).Index);
+                return string.Format(ResourceProperties.SlideIndexFormatX, ((OrderRow)listBox.Items[slideIndex]).Item.Index);
             }
             else
                 return string.Empty;
@@ -404,11 +431,8 @@
                     {
                         if (listBox.SelectedIndices.Contains(index - 1) == false)
                         {
-                            AudioListItem item1 = (AudioListItem)listBox.Items[index];
-                            AudioListItem item2 = (AudioListItem)listBox.Items[index - 1];
-                            var temp = item1.FileName;
-                            item1.FileName = item2.FileName;
-                            item2.FileName = temp;
+                            OrderRow row = (OrderRow)listBox.Items[index];
+                            row.SwapFileName((OrderRow)listBox.Items[index - 1]);
                             listBox.SelectedIndices.Add(index - 1);
                             listBox.SelectedIndices.Remove(index);
                             moveCount++;
@@ -435,11 +459,8 @@
                     {
                         if (listBox.SelectedIndices.Contains(index + 1) == false)
                         {
-                            AudioListItem item1 = (AudioListItem)listBox.Items[index];
-                            AudioListItem item2 = (AudioListItem)listBox.Items[index + 1];
-                            var temp = item1.FileName;
-                            item1.FileName = item2.FileName;
-                            item2.FileName = temp;
+                            OrderRow row = (OrderRow)listBox.Items[index];
+                            row.SwapFileName((OrderRow)listBox.Items[index + 1]);
                             listBox.SelectedIndices.Add(index + 1);
                             listBox.SelectedIndices.Remove(index);
                             moveCount++;
@@ -508,15 +529,15 @@
                 }
 
                 List<string> list = new List<string>();
-                foreach (AudioListItem item in listBox.Items)
-                {
-                    list.Add(item.FileName);
+                foreach (OrderRow row in listBox.Items)
+                {
+                    list.Add(row.FileName);
                 }
 
                 int currIndex = list.Count - 1;
                 for (int index = 0; index < listBox.Items.Count; index++)
                 {
-                    ((AudioListItem)listBox.Items[index]).FileName = list[currIndex]; ;
+                    ((OrderRow)listBox.Items[index]).FileName = list[currIndex];
                     listBox.SelectedIndices.Remove(index);
                     currIndex--;
                 }
@@ -548,9 +569,11 @@
                 {
                     if (listBox.SelectedItems.Contains(listBox.Items[index]) == true)
                     {
-                        AudioListItem item = (AudioListItem)listBox.Items[index];
-                        item?.Reset();
-                        listBox.Items.Remove(listBox.Items[index]);
+                        OrderRow row = (OrderRow)listBox.Items[index];
+                        // The item is only remembered here. ApplyRows resets it after OK, so a
+                        // cancel leaves it intact.
+                        removedItems.Add(row.Item);
+                        listBox.Items.Remove(row);
                         selected = index;
                     }
                 }
@@ -579,6 +602,47 @@
         #region Private Members
 
         /// <summary>
+        /// One row of the list: the caller's item, which stands for the slide, and the file name
+        /// currently assigned to that slide. The item is not changed until Commit.
+        /// </summary>
+        private sealed class OrderRow
+        {
+            public OrderRow(AudioListItem item)
+            {
+                Item = item;
+                FileName = item.FileName;
+            }
+
+            public AudioListItem Item { get; }
+
+            public string FileName { get; set; }
+
+            public void SwapFileName(OrderRow other)
+            {
+                string temp = FileName;
+                FileName = other.FileName;
+                other.FileName = temp;
+            }
+
+            /// <summary>
+            /// Writes the assigned file name to the item. An item whose name has not changed is not
+            /// assigned again, but its OriginalFileName is always brought up to date.
+            /// </summary>
+            public void Commit()
+            {
+                if (Item.FileName != FileName)
+                    Item.FileName = FileName;
+                Item.OriginalFileName = Item.FileName;
+            }
+
+            // Text that the list box requests outside DrawItem still comes from the item.
+            public override string ToString()
+            {
+                return Item.ToString();
+            }
+        }
+
+        /// <summary>
         /// Row colours for the list. A disabled row's background takes precedence over the selected
         /// colour, and the text colour depends only on selection.
         /// </summary>
